A report number display can only be set up once. If Initialize is called again with a different number, ReportNumber changes, but the availability still belongs to the first report, and bound views are not told that the number is new. Clearing the number with null has the same gaps.

Let an existing display be pointed at another report number, or cleared, by calling Initialize again. Availability, both commands, the open button's visibility and the shown number must all follow the current value, with a change notification for ReportNumber. Repeating the same number must not look up availability again.

Initialize stores the number in ReportNumber and then calls UpdateIncidentReportReferences. That method fetches an availability reference only when HasReportNumber is true and _incidentRecordReference is still null. Its own comment states the limit: a later Initialize call replaces ReportNumber but keeps the existing reference and subscription. So the number and the reference can describe two different reports, and nothing in the class brings them back together.

The notifications have the same limit. CanShowGoToReportButton and the two RaiseCanExecuteChanged calls sit inside the block that fetches the reference, so they run only when a fetch happens. On a second call with another number, only HasReportNumber is raised. ReportNumber has a private setter and is never announced from this method, so a view that is already bound to it would probably keep the old text.

Take Initialize("A-1") followed by Initialize("B-2"). Under the present lines, the first call fetches a reference for A-1 and subscribes to it. The second call sets ReportNumber to B-2, finds the reference non-null and skips the block. If A-1 is available and B-2 is not, the open command still counts as executable while the display stands for B-2. Under the new lines, the second call detaches from the A-1 reference, sets the field to null, stores B-2, fetches a reference for B-2 and subscribes to that one. It then raises ReportNumber, CanShowGoToReportButton and both commands, so the command reflects the availability of B-2.

Now take Initialize("A-1") followed by Initialize(null). Today the A-1 reference and its subscription survive, and CanShowGoToReportButton is not raised, although its value depends on HasReportNumber. A bound button could therefore stay on screen after the number is gone. With the new lines, the reference is dropped and no new one is fetched. The number, the button visibility and both commands are still announced, because the number has changed.

The decision belongs in Initialize, because that is the only place in this region where the old and the new number are both at hand. I compare them before the assignment, detach and clear the reference when they differ, and pass the result on to UpdateIncidentReportReferences. I could instead keep a second field with the number that the reference was fetched for. That would be extra state which has to stay in step with the reference, and the comparison in Initialize already gives the same answer.

Another way would be to drop the null check and fetch on every call. That is simpler, but it would look up availability again and replace the subscription even when the number is the same. The present behaviour for a repeated number is worth keeping: the second Initialize("A-1") finds the reference, fetches nothing and raises only HasReportNumber. The comparison is the ordinary string inequality operator, so it is ordinal, and two numbers that differ only in letter case count as different. I do not want this class to guess which spellings the availability service treats as equal.

I keep the check for a missing reference next to the new flag, and do not rely on the flag alone. If GetAvailabilityReferenceByCaseNumber throws, ReportNumber is already set and the reference is still null. Today a second call with the same number tries the fetch again, and that must remain so. The number is unchanged on such a retry, but the missing reference still triggers both the fetch and the full set of notifications.

The order of steps matters. CanGoToReport checks HasReportNumber and then dereferences the reference, on the assumption that a number implies a reference. If I raised ReportNumber straight after the assignment, a listener that queries the open command at that moment could reach a null reference. For that reason every notification comes after the fetch and the subscription. Once they run, the number and the reference belong together, so CanGoToReport needs no new code, only a comment that states the stronger guarantee.

The availability handler sends its refresh through DispatchService.InvokeAsync, so a refresh caused by the old reference may still be queued when the number changes. This is harmless, because the queued action only asks the command to evaluate itself again, and that evaluation uses the reference held at that time. I considered comparing the event's sender with the current reference, but this would assume that the service passes the reference as the sender, which would have to be checked, and it would gain nothing. A comment is enough here.

Detaching is now needed in two places, so the null check and the unsubscription from Destroy move into a small private method. Destroy still only removes the handler and leaves the reference in the field, because CanGoToReport would fail on a null reference while a number is set. There is one consequence to document: calling Initialize with a different number after Destroy now subscribes to a new reference, so it needs another Destroy. Today that sequence leaves an existing reference in place without a handler.

Existing callers should see little difference. CadIncidentAdditionalDetailsViewModel has a CreateReportNumberViewModel method that takes a report number, and it probably initializes each view model once. For a first call with a number, the same reference is fetched and the same notifications are raised, preceded by one for ReportNumber. A first call with null still raises only HasReportNumber, since null equals the initial value. The signature of Initialize does not change.

Tests should pin down the transitions. After A-1 and then B-2, the first reference has no subscriber, the second has exactly one, and the open command follows only the second. After A-1 and then null, both commands are disabled and ReportNumber, CanShowGoToReportButton and HasReportNumber are all raised. After A-1 twice, the service is asked once and the handler is attached once. A listener that calls CanExecute on the open command while ReportNumber is being raised should get an answer and no exception. Finally, Destroy after a switch should detach from the second reference.

@@ -1,9 +1,11 @@
 /*
  * Backs a report number display with a copy command and an open-report command. Initialize stores
- * the number and, if there is one, fetches an availability reference for it once. It listens for
- * availability changes and refreshes the commands' enabled state. Opening the report needs both a
- * number and an available reference. Showing the open button also needs the CAD report navigation
- * feature to be enabled. Destroy detaches the availability handler.
+ * the number and, if there is one, fetches an availability reference for it. Calling Initialize
+ * again with another number, or with null, drops the old reference and moves the whole display to
+ * the new value. The view model listens for availability changes and refreshes the open command's
+ * enabled state. Opening the report needs both a number and an available reference. Showing the
+ * open button also needs the CAD report navigation feature to be enabled. Destroy detaches the
+ * availability handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,10 @@
         _featureService = featureService;
     }
 
+    /// <summary>
+    /// The number that is currently displayed. Initialize raises PropertyChanged for it when the
+    /// number is replaced or cleared.
+    /// </summary>
     public string ReportNumber { get; private set; }
 
     /// <summary>
@@ -56,23 +62,40 @@
     public bool CanShowGoToReportButton => _featureService.IsCadReportNavigationEnabled() && HasReportNumber;
 
     /// <summary>
-    /// Calling this with null leaves the availability reference unset, and both commands stay
-    /// disabled.
+    /// This can be called again to point the display at another report number. Calling it with
+    /// null clears the display: no availability reference is held, and both commands are disabled.
+    /// Calling it with the current number keeps the existing reference and subscription.
     /// </summary>
     public void Initialize(string reportNumber)
     {
+        var reportNumberChanged = ReportNumber != reportNumber;
+        if (reportNumberChanged)
+        {
+            // The old reference describes the old number, so it must not outlive it.
+            DetachAvailabilityHandler();
+            _incidentRecordReference = null;
+        }
+
         ReportNumber = reportNumber;
-        UpdateIncidentReportReferences();
+        UpdateIncidentReportReferences(reportNumberChanged);
     }
 
-    private void UpdateIncidentReportReferences()
+    private void UpdateIncidentReportReferences(bool reportNumberChanged)
     {
-        // The reference is fetched at most once per instance. A later Initialize call replaces
-        // ReportNumber but keeps the existing reference and subscription.
-        if (HasReportNumber && _incidentRecordReference == null)
+        // The reference is fetched once per report number. It is also missing when an earlier
+        // fetch for the same number failed, and then it is fetched again.
+        var needsReference = HasReportNumber && _incidentRecordReference == null;
+        if (needsReference)
         {
             _incidentRecordReference = _incidentRecordAvailabilityService.GetAvailabilityReferenceByCaseNumber(ReportNumber);
             _incidentRecordReference.AvailableChanged += IncidentRecordReferenceOnAvailableChanged;
+        }
+
+        // The notifications come after the fetch, because a listener may query GoToReportCommand
+        // at once and then needs the reference that belongs to the new number.
+        if (reportNumberChanged || needsReference)
+        {
+            RaisePropertyChanged(nameof(ReportNumber));
             RaisePropertyChanged(nameof(CanShowGoToReportButton));
             CopyReportNumberCommand.RaiseCanExecuteChanged();
             GoToReportCommand.RaiseCanExecuteChanged();
@@ -89,7 +112,8 @@
 
     /// <summary>
     /// HasReportNumber is checked first, so the reference is dereferenced only when Initialize has
-    /// set a number, which is also when the reference exists.
+    /// set a number, which is also when the reference exists. Initialize replaces the reference
+    /// together with the number, so the answer always applies to the current ReportNumber.
     /// </summary>
     private bool CanGoToReport()
     {
@@ -108,13 +132,25 @@
     private void IncidentRecordReferenceOnAvailableChanged(object sender, EventArgs e)
     {
         // The CanExecute refresh is routed through DispatchService instead of being raised
-        // directly in the event handler.
+        // directly in the event handler. A refresh that is still queued when the report number
+        // changes is harmless, because CanGoToReport reads the reference held at that time.
         _context.DispatchService.InvokeAsync(() => { GoToReportCommand.RaiseCanExecuteChanged(); });
     }
 
+    /// <summary>
+    /// Only the handler is detached. The reference is kept, so CanGoToReport still works after
+    /// this call. Calling Initialize with another number afterwards subscribes again and needs
+    /// another Destroy.
+    /// </summary>
     public void Destroy()
     {
-        // The reference is null when no report number was ever set, so there is nothing to detach.
+        DetachAvailabilityHandler();
+    }
+
+    private void DetachAvailabilityHandler()
+    {
+        // The reference is null when there is no current report number, so there is nothing to
+        // detach.
         if (_incidentRecordReference != null)
         {
             _incidentRecordReference.AvailableChanged -= IncidentRecordReferenceOnAvailableChanged;
